Disconnecting a duct clips its cross-section to the room, but this goes wrong when the duct lies wholly outside the room on one of the clipped axes. The duct then ends up with a negative size and a centre outside the room, and a duct that only touches the wall from outside gets a size of zero. After a disconnect such a duct should sit inside the room against the nearest wall, keeping its width where the room allows it. Ducts that already share some width with the room must come out exactly as they do today.

When a duct is disconnected, its cross-section is cut to the room on the two axes that are not its own direction. For each of those axes the present code raises the low side if it is below the room's low side, and lowers the high side if it is above the room's high side. It then writes the difference as Size and the low side plus half of that as Translation. That is a plain intersection of two ranges.

An intersection computed this way is only meaningful if the two ranges meet. Each test looks at one side of the duct against the matching side of the room, and nothing compares the clamped low with the clamped high. If the duct lies wholly above the room, its low side is never touched, because it is not below the room's low side, while its high side is pulled down to the room's high side. The two cross over and the subtraction turns negative.

Take Axis X, a room spanning Y 0 to 2 and a duct spanning Y 3 to 5. Under the present lines the low side stays 3 and the high side becomes 2, so Size.Y is -1 and Translation.Y is 3 minus 0.5, which is 2.5. The duct is now inside out, and its centre is still above the room. Below the room it is the mirror image: a duct spanning -4 to -1 gets a low of 0 and a high of -1, so Size.Y is again -1 and Translation.Y is -0.5.

There is a quieter version at the boundary. A duct spanning Y 2 to 4 in the same room touches the wall from outside. Its high side drops to 2, its low side is already 2, and Size.Y becomes 0. That is not negative, but it is a duct with no cross-section, and it comes from the same cause: the duct shares no width with the room. I want both handled by one rule, so the comparison that decides whether a duct is outside has to include equality.

The damage goes beyond this one call. The low and high corners are probably derived from Translation and Size, so a negative Size gives a low corner above the high one, and any later overlap test or export that starts from those corners works on reversed ranges. A disconnect is also the moment when the duct stops following another object and stands on its own in the room, so this is a poor time to leave it in a state the user cannot see or grab properly.

What should the duct look like instead? Setting the size to zero when the ranges miss each other would remove the minus sign but still leave a duct that carries nothing. Swapping low and high when they cross would give a positive size, but for the first example it would produce a duct from 2 to 3, which is outside the room. Skipping the clip altogether would keep the shape and leave the duct outside, which contradicts what the method is for.

So I move the duct in. If it lies wholly beyond a wall on a clipped axis, I slide it along that axis until its far side sits on that wall, with its width kept, and then apply the same clamps as today. In the first example the duct has width 2, so it becomes low 0 and high 2, giving Size.Y 2 and Translation.Y 1. With a room spanning 0 to 4 and a duct spanning 5 to 6, the present result is Size -1 centred on 4.5; the new one is a span of 3 to 4, Size 1 centred on 3.5.

The clamps still have to run after the move, because the duct may be wider than the room. The duct from -4 to -1 has width 3. Moved against the low wall it spans 0 to 3, and the clamp on the high side brings that down to 2, so it ends with Size 2 centred on 1. Without the second step the move would simply push the excess out through the opposite wall.

For a duct that shares some width with the room, neither of the outside conditions holds, and the code falls straight through to the two clamps with the duct's own low and high. The case in the method's summary, a duct spanning -1 to 3 in a room spanning 0 to 2, still gives Size.Y 2 and Translation.Y 1. A duct wholly inside keeps its numbers. This also means that a duct overlapping by only a hair is still cut to that hair; I leave this alone, since changing it would alter results that are valid today.

The rule is per axis, and the method needs it for two axes in each of three direction pairs, which makes six uses. Writing the outside check beside each pair of clamps would repeat the same delicate comparisons six times with only the axis letter changing, which is where a slip goes unnoticed. I would rather state it once on plain numbers, including the clamps, and let each branch pass in its own coordinates. The components of the triplets are then only read, and the clipped lows and highs live in local doubles.

I keep the order in which the results are written. Each branch writes both Size values first and both Translation values after them. Setting Translation probably triggers a recomputation of the bounds, so interleaving one axis's size and centre with the next could let that run against a half-updated size. The centre also still reads the size that has just been written, so the existing remark about that order remains true.

The two axes in a branch are independent. A duct can be outside in Y and properly inside in Z; then only Y is moved and Z is clipped as before. The duct's own direction is still never written by its branch, so a duct beyond the room along its length stays there, in keeping with the summary's promise that the length is untouched. The rule assumes a low side that is not above the high side, so it does not repair a duct that arrives with a negative size already.

Outside this method little should have to change. The method is private and keeps its signature, and the class's main part calls it with just the context, so that call compiles and behaves as before except for the ducts described here. The connection is still cleared afterwards in the same way. The summary needs a sentence about ducts outside the room, because it now leaves out something the method does, and the remark about triplets being clamped no longer fits once the clamping works on numbers.

A test should pin the two sides and the boundary: a duct above the room, one below it that is wider than the room, and one that only touches the wall, each checked for both Size and Translation. Because the axis letters are the easiest thing to get wrong, I would run the above case once for each direction pair, with the two clipped axes outside on opposite sides so that a mix-up shows. Next to those, the overlapping case from the summary and a duct fully inside should give the numbers they give now.

@@ -32,7 +32,10 @@
         /// untouched, then clears the connection. For example, with Axis X, a duct spanning Y from
         /// -1 to 3 in a room spanning Y from 0 to 2 is clamped to Y 0..2, so Size.Y becomes 2 and
         /// Translation.Y becomes 1. Only a low side below the room is raised and only a high side
-        /// above it is lowered, so a duct already inside the room keeps its size.
+        /// above it is lowered, so a duct already inside the room keeps its size. A duct that lies
+        /// wholly outside the room on one of the clipped axes is first moved in against the nearest
+        /// wall on that axis, so a duct spanning Y from 3 to 5 in the same room also ends up at
+        /// Y 0..2.
         /// </summary>
         private void disconnectDuctFromConnectedObject(ACI.ICommContext context)
         {
@@ -43,8 +46,12 @@
             // get room and duct start and end
             var roomStart = getObjectStart(roomcomm);
             var roomEnd = getObjectEnd(roomcomm);
-            // getObjectStart and getObjectEnd return new triplets, so the clamping below does not
-            // move the duct until Size and Translation are written back.
+            // These hold the clipped sides of the duct. Only the two axes across the duct are
+            // filled, and the duct does not move until Size and Translation are written back.
+            double lowX, highX;
+            double lowY, highY;
+            double lowZ, highZ;
+
             var ductStart = getObjectStart(this);
             var ductEnd = getObjectEnd(this);
 
@@ -53,47 +60,38 @@
             {
                 case AG.Base.Axis.X:
                 case AG.Base.Axis.NEG_X:
-                    if (ductStart.Y.Value < roomStart.Y.Value) { ductStart.Y.Value = roomStart.Y.Value; }
-                    if (ductStart.Z.Value < roomStart.Z.Value) { ductStart.Z.Value = roomStart.Z.Value; }
-
-                    if (ductEnd.Y.Value > roomEnd.Y.Value) { ductEnd.Y.Value = roomEnd.Y.Value; }
-                    if (ductEnd.Z.Value > roomEnd.Z.Value) { ductEnd.Z.Value = roomEnd.Z.Value; }
+                    clipToRoomRange(ductStart.Y.Value, ductEnd.Y.Value, roomStart.Y.Value, roomEnd.Y.Value, out lowY, out highY);
+                    clipToRoomRange(ductStart.Z.Value, ductEnd.Z.Value, roomStart.Z.Value, roomEnd.Z.Value, out lowZ, out highZ);
 
                     // Size is written first because the new centre is computed from it: the centre
-                    // is the clamped start plus half the clamped width.
-                    Size.Y.Value = ductEnd.Y.Value - ductStart.Y.Value;
-                    Size.Z.Value = ductEnd.Z.Value - ductStart.Z.Value;
-
-                    Transform.Translation.Y.Value = ductStart.Y.Value + Size.Y.Value * 0.5;
-                    Transform.Translation.Z.Value = ductStart.Z.Value + Size.Z.Value * 0.5;
+                    // is the clipped low side plus half the clipped width.
+                    Size.Y.Value = highY - lowY;
+                    Size.Z.Value = highZ - lowZ;
+
+                    Transform.Translation.Y.Value = lowY + Size.Y.Value * 0.5;
+                    Transform.Translation.Z.Value = lowZ + Size.Z.Value * 0.5;
                     break;
                 case AG.Base.Axis.Y:
                 case AG.Base.Axis.NEG_Y:
-                    if (ductStart.X.Value < roomStart.X.Value) { ductStart.X.Value = roomStart.X.Value; }
-                    if (ductStart.Z.Value < roomStart.Z.Value) { ductStart.Z.Value = roomStart.Z.Value; }
-
-                    if (ductEnd.X.Value > roomEnd.X.Value) { ductEnd.X.Value = roomEnd.X.Value; }
-                    if (ductEnd.Z.Value > roomEnd.Z.Value) { ductEnd.Z.Value = roomEnd.Z.Value; }
-
-                    Size.X.Value = ductEnd.X.Value - ductStart.X.Value;
-                    Size.Z.Value = ductEnd.Z.Value - ductStart.Z.Value;
-
-                    Transform.Translation.X.Value = ductStart.X.Value + Size.X.Value * 0.5;
-                    Transform.Translation.Z.Value = ductStart.Z.Value + Size.Z.Value * 0.5;
+                    clipToRoomRange(ductStart.X.Value, ductEnd.X.Value, roomStart.X.Value, roomEnd.X.Value, out lowX, out highX);
+                    clipToRoomRange(ductStart.Z.Value, ductEnd.Z.Value, roomStart.Z.Value, roomEnd.Z.Value, out lowZ, out highZ);
+
+                    Size.X.Value = highX - lowX;
+                    Size.Z.Value = highZ - lowZ;
+
+                    Transform.Translation.X.Value = lowX + Size.X.Value * 0.5;
+                    Transform.Translation.Z.Value = lowZ + Size.Z.Value * 0.5;
                     break;
                 case AG.Base.Axis.Z:
                 case AG.Base.Axis.NEG_Z:
-                    if (ductStart.X.Value < roomStart.X.Value) { ductStart.X.Value = roomStart.X.Value; }
-                    if (ductStart.Y.Value < roomStart.Y.Value) { ductStart.Y.Value = roomStart.Y.Value; }
-
-                    if (ductEnd.X.Value > roomEnd.X.Value) { ductEnd.X.Value = roomEnd.X.Value; }
-                    if (ductEnd.Y.Value > roomEnd.Y.Value) { ductEnd.Y.Value = roomEnd.Y.Value; }
-
-                    Size.X.Value = ductEnd.X.Value - ductStart.X.Value;
-                    Size.Y.Value = ductEnd.Y.Value - ductStart.Y.Value;
-
-                    Transform.Translation.X.Value = ductStart.X.Value + Size.X.Value * 0.5;
-                    Transform.Translation.Y.Value = ductStart.Y.Value + Size.Y.Value * 0.5;
+                    clipToRoomRange(ductStart.X.Value, ductEnd.X.Value, roomStart.X.Value, roomEnd.X.Value, out lowX, out highX);
+                    clipToRoomRange(ductStart.Y.Value, ductEnd.Y.Value, roomStart.Y.Value, roomEnd.Y.Value, out lowY, out highY);
+
+                    Size.X.Value = highX - lowX;
+                    Size.Y.Value = highY - lowY;
+
+                    Transform.Translation.X.Value = lowX + Size.X.Value * 0.5;
+                    Transform.Translation.Y.Value = lowY + Size.Y.Value * 0.5;
                     break;
             }
 
@@ -104,6 +102,34 @@
             this.ConnectedObject = "";
             this.ConnectedState = false;
 
+        }
+        /// <summary>
+        /// Clips the duct's range on one axis to the room's range on that axis. A duct that shares
+        /// no width with the room is first moved against the nearest wall with its width kept, so
+        /// the result never has its low side above its high side. For example, 5..6 in a room
+        /// spanning 0..4 gives 3..4, and -4..-1 in a room spanning 0..2 gives 0..2.
+        /// </summary>
+        private void clipToRoomRange(double ductLow, double ductHigh, double roomLow, double roomHigh, out double low, out double high)
+        {
+            low = ductLow;
+            high = ductHigh;
+
+            // Touching a wall from outside counts as outside, because clipping would leave a width
+            // of zero.
+            if (ductLow >= roomHigh)
+            {
+                low = roomHigh - (ductHigh - ductLow);
+                high = roomHigh;
+            }
+            else if (ductHigh <= roomLow)
+            {
+                low = roomLow;
+                high = roomLow + (ductHigh - ductLow);
+            }
+
+            // A duct wider than the room is still cut on both sides after the move.
+            if (low < roomLow) { low = roomLow; }
+            if (high > roomHigh) { high = roomHigh; }
         }
         /// <summary>
         /// Returns geometries whose Y and Z ranges overlap the duct's and that start at or beyond
